The service ignores whatever start parameters it is given. The port, the username prefixes, the two export flags and the ImportAD flag come only from app config, so trying another port or switching an export off for one run means editing the installed config and remembering to put it back.

Let an administrator override any of these five settings for a single run with start parameters written as Name=Value, optionally with a leading / or -, using the existing setting names in any case. If a name is repeated, the last value counts. Settings not overridden still come from app config, and other parameters remain ignored.

OnStart receives args and does nothing with them. Each of the five listener settings is read straight from ConfigurationManager.AppSettings and converted on the spot: Port through Convert.ToInt32, UsernameStarts through Split, and the three flags through Convert.ToBoolean. The only way to run with a different value is therefore to change the config that every later start will read too. For a temporary need, such as a port clash or one run without the email export, that is clumsy and easy to forget to undo.

Windows already offers the right channel. A service can be started with parameters, and they arrive in exactly the array that is ignored here. They apply to that start alone, so the next ordinary start falls back to the configured values with no cleanup. I prefer this to a second config file or extra override keys, because both would persist and bring back the problem I want to remove.

The form I want is Name=Value, with the names the settings already have, so there is no new vocabulary to learn. I also accept a leading slash or dash, since net start expects parameters to begin with a slash and many people type a dash out of habit. Names compare without regard to case, which matches how app config keys are looked up, so importad=true and ImportAD=true mean the same thing.

The important design choice is to override the raw text and not the converted value. If one small lookup returns either the parameter's text or the app config text, every existing conversion stays in place and applies to both sources alike. Port still goes through Convert.ToInt32, the prefixes are still split, upper-cased, trimmed and filtered, and the flags still go through Convert.ToBoolean. Parsing typed values separately would create a second set of rules that could drift from the first.

Take app config with Port 8080 and ImportAD false, and a start with /Port=8081 and importad=true. Under the present lines iPort is 8080 and importAD is false, because args is never consulted. With the change iPort is 8081 and importAD is true, while the prefixes and the two export flags keep their configured values. Similarly, a single parameter UsernameStarts=ab, ,cd, quoted so that its spaces survive, gives the list AB, CD, just as the same text in app config does.

Parameters that do not fit need a decision. Today any parameter is harmless, and an installation may well pass something that has no effect, so refusing to start on an unknown one would break a start that works now. I therefore ignore anything without an equals sign and anything whose name is not one of the five settings. The cost is that a typo such as Prot=8081 quietly leaves the port at 8080. I accept that, because compatibility matters more here, and the comment on the parsing method should say plainly that such input is skipped.

A recognised name with a bad value is different. Port=abc should abort the start, as non-numeric text in app config does, and falling back to the configured port would hide the mistake. An empty value counts as a given value too: Port= fails in the conversion, as an empty config entry would, while UsernameStarts= produces an empty list. What the synchronizer does with an empty list is its own affair, but it is the same list that an empty setting already produces. Only the first equals sign separates name from value, and a repeated name takes its last value.

When no parameter is given, the lookup returns exactly what AppSettings returns, including null for a missing key. A missing Port still becomes 0, missing flags still become false, and a missing UsernameStarts still throws on Split. Two of the comments beside these reads speak of a missing setting, which will now mean missing from both sources, so they need rewording. The summary at the top of the file says the settings come from app config, and that has to mention the override as well.

Tests should pin down the parsing and the precedence: an override beats the configured value, names match in any case and with either prefix, the last duplicate wins, and a value may contain an equals sign. They should also cover an empty args array leaving all five values as configured, and unknown or bare parameters changing nothing. The helpers are private to a service class, so checking this probably means starting the service with parameters, or exercising the methods through reflection.

@@ -2,8 +2,9 @@
  * Runs directory synchronization as a Windows service. On start, it sets up tracing, then the
  * cache and system configuration from the installation's System folder, then back-end
  * configuration signed with the system public key, then the service receivers. It then reads the
- * listener settings from app config and passes them to DirectorySynchronizer. On stop, it shuts
- * things down in roughly reverse order.
+ * listener settings from app config, lets start parameters of the form Name=Value override them
+ * for this run, and passes them to DirectorySynchronizer. On stop, it shuts things down in roughly
+ * reverse order.
  */
 using System.ServiceProcess;
 using System.Configuration;
@@ -27,6 +28,11 @@
     public sealed class DirectorySynchronizationListener : ServiceBase {
         private System.ComponentModel.IContainer components;
 
+        // Listener settings that a start parameter may override for a single run.
+        private static readonly string[] OverridableSettings = {
+            "Port", "UsernameStarts", "EnableDomainExport", "EnableEmailExport", "ImportAD"
+        };
+
         protected override void OnStart(string[] args) {
             Tracer.Instance.StartHostTrace(TraceLevel.Info, true);
 
@@ -42,20 +48,22 @@
 			
             ServiceInterface.InitServiceReceivers();
             
-            // A missing Port setting converts to 0, while non-numeric text throws and aborts the
-            // start.
-            int iPort = Convert.ToInt32(ConfigurationManager.AppSettings["Port"]);
+            Dictionary<string, string> overrides = ParseStartParameters(args);
+
+            // A Port missing from both sources converts to 0, while non-numeric text throws and
+            // aborts the start.
+            int iPort = Convert.ToInt32(GetListenerSetting(overrides, "Port"));
             
             // Entries are trimmed, upper-cased and kept only if non-empty, so "ab, ,cd" gives [AB,
-            // CD]. A missing setting throws on Split.
-            List<string> usernameStarts = ConfigurationManager.AppSettings["UsernameStarts"].Split(',')
+            // CD]. A setting missing from both sources throws on Split.
+            List<string> usernameStarts = GetListenerSetting(overrides, "UsernameStarts").Split(',')
                 .Select(x => x.ToUpper().Trim())
                 .Where(x => !string.IsNullOrEmpty(x)).ToList();
             // Missing flags convert to false.
-            bool enableDomainExport = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableDomainExport"]);
-            bool enableEmailExport = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableEmailExport"]);
+            bool enableDomainExport = Convert.ToBoolean(GetListenerSetting(overrides, "EnableDomainExport"));
+            bool enableEmailExport = Convert.ToBoolean(GetListenerSetting(overrides, "EnableEmailExport"));
             
-			bool importAD = Convert.ToBoolean(ConfigurationManager.AppSettings["ImportAD"]);
+			bool importAD = Convert.ToBoolean(GetListenerSetting(overrides, "ImportAD"));
 
             DirectorySynchronizer.StartListening(iPort, usernameStarts, enableDomainExport, enableEmailExport, importAD);
         }
@@ -67,6 +75,35 @@
 
             Tracer.Instance.StopHostTrace();
         }        
+
+        // Collects start parameters of the form Name=Value, with an optional leading / or -. Names
+        // match in any case and the last value of a repeated name wins. Parameters without = and
+        // names that are not listener settings are skipped, so they never prevent a start.
+        private static Dictionary<string, string> ParseStartParameters(string[] args) {
+            Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string arg in args) {
+                // Only the first = separates, so a value may itself contain one.
+                int iSeparator = arg.IndexOf('=');
+                if (iSeparator < 0) {
+                    continue;
+                }
+
+                string name = arg.Substring(0, iSeparator).Trim().TrimStart('/', '-');
+                if (OverridableSettings.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                    overrides[name] = arg.Substring(iSeparator + 1).Trim();
+                }
+            }
+
+            return overrides;
+        }
+
+        // Returns the start parameter if one was given, otherwise the app config value, which is
+        // null when the setting is missing.
+        private static string GetListenerSetting(Dictionary<string, string> overrides, string name) {
+            string value;
+            return overrides.TryGetValue(name, out value) ? value : ConfigurationManager.AppSettings[name];
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
